Encoding silently drops common values. Only an exact ArrayList or an exact Dictionary<string, object> is treated as a container. A List<string>, an array, a Dictionary<string, int> or a subclass of ArrayList comes out as JSON null, and so does a decimal. A char is worse: encoding one throws an InvalidCastException instead of producing output.

The encoder should accept ordinary lists and arrays of any element type, any framework dictionary keyed by string, decimals and chars, and produce the JSON a caller would expect. Everything that works today must encode exactly as before. A Hashtable, whose keys are untyped, should still come back null.

Today jsonObjectify takes the runtime type of the value and compares it for equality against typeof(string), typeof(ArrayList) and typeof(Dictionary<string, object>). After those three checks it falls back to oType.IsPrimitive. The existing comments say as much: matching is by exact type, and anything unmatched leaves jObj null. At the top level, encode turns that null into an empty JSONObject, so the result prints as null.

The practical effect is that the encoder only understands the shapes it was first written for. A caller holding a List<string> gets null. So does a caller holding a string[], a Dictionary<string, int>, or a class derived from ArrayList. Because a null child is still passed to Add or AddField, a whole sub-tree quietly turns into null inside an otherwise valid document. Nothing reports the loss.

The char case is a real fault rather than a gap. char is a primitive, so it skips the bool test and reaches System.Convert.ToDouble(o). That call throws InvalidCastException for a char. decimal has the opposite problem: it is not primitive, so it matches nothing and becomes null even though it is plainly a number.

For lists I switch the test to o is IList. ArrayList, List<T>, arrays and subclasses of any of them all implement it. The loop stays the same foreach over the items, now cast to IList, so element order is preserved. A string is not an IList, and the string test comes first anyway, so text never turns into an array. A char[] does become an array. With the new char handling, each element becomes a one-character string, which is a sensible reading of a char array.

Dictionaries need more care, because one fact elsewhere in the program pins down a boundary: jsonObjectify(new Hashtable()) must still return null. The obvious move, o is IDictionary, would accept Hashtable. It would also open the door to non-string keys, which JSON objects cannot carry. Instead I add a small private helper, isStringKeyedDictionary. It requires two things: the type implements the non-generic IDictionary, and among its interfaces there is a constructed IDictionary<,> whose first argument is string. Dictionary, SortedDictionary and SortedList all meet both conditions. Hashtable implements no generic interface at all, so it stays unmatched and keeps returning null.

I considered reading the pairs through reflection on KeyValuePair<string, T>'s Key and Value properties. The non-generic view is simpler and needs no new import. Iterating (IDictionary)o yields DictionaryEntry values. The generic interface check already guarantees each key is a string, so the cast on entry.Key is safe, and one loop serves every value type. For the existing Dictionary<string, object> case, the framework's Dictionary enumerates its generic and non-generic views over the same entries in the same order. The fields of an encoded object therefore come out in the same order as today, and the round trip through decode and print is undisturbed.

Inside the primitive branch I add a char case next to the bool case. It sets type STRING and str to o.ToString(), mirroring the string branch. The comment in the numeric branch currently says every primitive other than bool becomes a double, which would now be false, so it becomes "other than bool and char". After the primitive block I add a decimal branch. It stores System.Convert.ToDouble of the decimal as a NUMBER, and its comment notes the same precision caveat the other numbers carry.

Some things stay unmatched on purpose. Enums, DateTime, Hashtable and arbitrary objects still come back null, and the opening comment in jsonObjectify is reworded to name those instead of List<T> and decimal. The pointer-sized primitives IntPtr and UIntPtr still reach Convert.ToDouble. I leave them as they are, since they have no place in a data tree, and this task is about values people actually put in one. The comment about exact-type matching is rewritten to say that containers are now matched by interface and scalars still by exact type. The file header is updated to mention lists, arrays and chars, and the summary on encode to mention lists and arrays.

Two examples make the difference concrete. Today, new List<string> { "a", "b" } is not equal to typeof(ArrayList), so jsonObjectify returns null and encode prints null. After the change it passes the IList test and yields an ARRAY node with two STRING children, "a" and "b". Likewise, a Dictionary<string, int> holding x mapped to 3 is null today. Afterwards it yields an OBJECT node whose field x is a NUMBER with n equal to 3.0.

Two scalar examples show the other fixes. The char 'q' currently throws InvalidCastException out of encode. Afterwards it becomes a STRING node with str "q". The decimal 1.5m is null today and becomes a NUMBER with n 1.5.

Branch order matters. The string test stays first. IList comes before the dictionary test, which is harmless because the framework dictionaries do not implement IList. The helper runs only after both the string and list tests have failed, so its GetInterfaces call is not paid for strings, ArrayLists or lists. Primitive and decimal checks come last. A type that is both an IList and a string-keyed dictionary would be treated as a list, but no framework type is both.

Tests should pin down several things. A List<int>, an int[] and a subclass of ArrayList should each encode to the same text as an ArrayList with the same items. A Dictionary<string, int> and a SortedDictionary<string, object> should encode as objects, and the sorted one should keep its key order. jsonObjectify of a Hashtable should stay null, and a Dictionary<int, string> should also be null. A char should encode as a one-character string without throwing. A decimal should encode as a number. Finally, the existing ArrayList and Dictionary<string, object> trees should still round-trip through decode and print unchanged.

@@ -1,5 +1,5 @@
 /*
- * Turns a tree of strings, bools, numbers, ArrayLists and string-keyed dictionaries into a
+ * Turns a tree of strings, chars, bools, numbers, lists, arrays and string-keyed dictionaries into a
  * JSONObject tree and prints it as JSON text, and parses text back into a JSONObject. encode calls
  * jsonObjectify, which recurses through containers building one node per value, then prints the
  * root; decode hands the text straight to the JSONObject constructor.
@@ -22,7 +22,7 @@
         #region PUBLIC INTERFACE
 
         /// <summary>
-        /// converts an object containing structure of dictionaries, array lists to a JSON string
+        /// converts an object containing structure of string-keyed dictionaries, lists and arrays to a JSON string
         /// </summary>
         public static string encode(System.Object o)
         {
@@ -42,16 +42,17 @@
         public static JSONObject jsonObjectify(System.Object o)
         {
 
-            // Stays null for a null value and for any type not matched below, such as a Hashtable,
-            // a List<T> or a decimal, so those values come back as null.
+            // Stays null for a null value and for any type not matched below, such as a Hashtable
+            // (its keys are untyped), an enum or a DateTime, so those values come back as null.
             JSONObject jObj = null;
             if (o == null)
             {
                 return jObj;
             }
 
-            // Matching is by exact type, so a subclass of ArrayList or a Dictionary<string, int>
-            // does not take the container branches.
+            // Lists and arrays are matched through IList and dictionaries through their
+            // IDictionary<string, T> interface, so subclasses and any element or value type are
+            // accepted; scalars are still matched by exact type.
             Type oType = o.GetType();
             if (oType == typeof(string))
             {
@@ -59,24 +60,27 @@
                 jObj.type = JSONObject.Type.STRING;
                 jObj.str = (string)o;
             }
-            else if (oType == typeof(System.Collections.ArrayList))
+            else if (o is IList)
             {
                 jObj = new JSONObject();
                 jObj.type = JSONObject.Type.ARRAY;
 
-                foreach (System.Object obj in (System.Collections.ArrayList)o)
+                // ArrayList, List<T>, arrays and their subclasses all keep their element order.
+                foreach (System.Object obj in (IList)o)
                 {
                     jObj.Add(jsonObjectify(obj));
                 }
             }
-            else if (oType == typeof(System.Collections.Generic.Dictionary<string, object>))
+            else if (isStringKeyedDictionary(oType))
             {
                 jObj = new JSONObject();
                 jObj.type = JSONObject.Type.OBJECT;
 
-                foreach (KeyValuePair<string, object> kvp in (System.Collections.Generic.Dictionary<string, object>)o)
+                // Read through the non-generic view so one loop serves every value type; the
+                // keys are known to be strings from the generic interface.
+                foreach (DictionaryEntry entry in (IDictionary)o)
                 {
-                    jObj.AddField(kvp.Key, jsonObjectify(kvp.Value));
+                    jObj.AddField((string)entry.Key, jsonObjectify(entry.Value));
                 }
             }
             else if (oType.IsPrimitive)
@@ -87,9 +91,17 @@
                     jObj.type = JSONObject.Type.BOOL;
                     jObj.b = (bool)o;
                 }
+                else if (typeof(char) == oType)
+                {
+                    // A char would make Convert.ToDouble throw; it is text, so it becomes a
+                    // one-character string.
+                    jObj = new JSONObject();
+                    jObj.type = JSONObject.Type.STRING;
+                    jObj.str = o.ToString();
+                }
                 else
                 {
-                    // Every primitive other than bool becomes a double, so an int 3 is stored as
+                    // Every primitive other than bool and char becomes a double, so an int 3 is stored as
                     // 3.0 and a long above 2^53 loses precision.
                     double n = System.Convert.ToDouble(o);
                     jObj = new JSONObject();
@@ -97,7 +109,41 @@
                     jObj.n = n;
                 }
             }
+            else if (oType == typeof(decimal))
+            {
+                // decimal is not primitive but is a number; like the others it is stored as a
+                // double and may lose digits beyond double precision.
+                jObj = new JSONObject();
+                jObj.type = JSONObject.Type.NUMBER;
+                jObj.n = System.Convert.ToDouble((decimal)o);
+            }
             return jObj;
+        }
+
+        #endregion
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// true when the type implements IDictionary&lt;string, T&gt; for some T and also the
+        /// non-generic IDictionary, as Dictionary, SortedDictionary and SortedList do
+        /// </summary>
+        private static bool isStringKeyedDictionary(Type t)
+        {
+            if (!typeof(IDictionary).IsAssignableFrom(t))
+            {
+                return false;
+            }
+            foreach (Type iface in t.GetInterfaces())
+            {
+                if (iface.IsGenericType
+                    && iface.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    && iface.GetGenericArguments()[0] == typeof(string))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
